Setting up simulated sending goes through the setup meant for simulated queries. It builds a simulation from no returns and no folder, then throws it away, so sending depends on a folder lookup it never needs. The shared setup also assigns the simulated token and its validity before the simulation exists. If building fails, the process is left with a token valid for a day and no simulation behind it.

Sending should not involve folders at all, and a failed setup should assign no token or validity. Existing calls, results and the check on simulated returns must stay as they are.

ConfigurarSimulacaoDeApi does three jobs in one body. It clears the previous simulation, decides between the real and the simulated environment, and, in the simulated case, fills in Token, ValidadeToken and Simulacao. ConfigurarSimulacaoDeEnvioDeApi wants the first two and most of the third, but a different simulation object. The only way it has to reuse the rest is to call the whole method with SemRetornosSimulados() and a null folder, then overwrite Simulacao with SimulacaoDeApi.ParaEnvio().

That overwriting is the first problem. The header comment says that with no returns the simulation comes from a folder, so every simulated send first asks for one from a folder that is null. Whatever that lookup does with null, its result is discarded a moment later. If it ever becomes stricter about its argument, sending fails for a reason that has nothing to do with sending. It probably tolerates null today, but I don't want the send path to rest on that.

The second problem is ordering. In the simulated branch Token becomes "Bearer SIMULACAO" and ValidadeToken becomes one day from now, and only afterwards is CriarSimulacao called. If that call throws, for instance because the folder is unusable, the exception leaves an object whose Simulacao is null, since it was cleared at the top, but whose token looks good for another day. Code that later asks whether the token is still valid would probably conclude that no new login is needed.

The first problem has a simple root: the choice of which simulation to build is fixed inside the shared steps. I separate the two by moving the common steps into a private method that receives a Func&lt;SimulacaoDeApi&gt;. The query entry point passes a function that calls CriarSimulacao with its returns and folder, and the send entry point passes one that calls SimulacaoDeApi.ParaEnvio(). Nothing is built until the environment is known to be simulated and the machine has passed ValidarSimulacaoDeApiHabilitada.

I considered handing in an already built SimulacaoDeApi instead of a function. It reads more simply, but both entry points would then build it before the environment check, so a real query would go looking for a simulation folder, and a machine without simulation enabled could fail on the folder instead of on the proper message. A boolean meaning "this is a send" would avoid that, but it would put knowledge of both kinds of simulation back into the shared steps. The function keeps the timing right without a flag.

The check on simulated returns belongs to the query side only. Today ConfigurarSimulacaoDeApi calls SimulacaoDeApi.ValidarRetornosSemSimulacao in the real environment, after clearing Simulacao, and returns false. I keep that sequence: the shared method clears and answers false, then the query method validates and returns false itself. Sending currently runs the same validation on a fresh empty list. The ordinary callers of extrato and cobrança queries also pass an empty list, so that check must already accept one, and leaving it out of the send path changes nothing a caller can notice.

Take a simulated send on an enabled machine. Under the present lines, a folder-based simulation is built from null, Token and ValidadeToken are set, and Simulacao ends up holding the ParaEnvio() object; the result is true. Under the new lines ParaEnvio() is the only simulation built, the same token and one-day validity are set, and the result is still true. Now take a simulated query with an empty list and a folder that makes the build throw, on a process whose Token is null. At present the exception escapes with Token equal to "Bearer SIMULACAO". Afterwards the same exception escapes and Token is still null.

There is a limit to what the new order promises. It means a failed call assigns no token or validity of its own; it does not restore or erase what an earlier call left. A process that was simulated successfully and then fails a second setup keeps the token from the first, and one that moves to the real environment keeps it too, just as now. Whether the process classes renew it in that situation still has to be checked, and wiping it here unconditionally could throw away a genuine token, so I leave that alone. Simulacao itself is still cleared first in every case, including failures.

Both public signatures stay as they are, so the billing service that calls ConfigurarSimulacaoDeEnvioDeApi with its process, environment type and environment information needs no adjustment. The file needs the System namespace for Func, and the header comment has to change, because it describes the token being set before the build and the send path replacing a result, neither of which will be true.

Tests should pin the order and the separation. One should give a simulated query a source that fails to build and assert that Token and ValidadeToken keep their previous values while Simulacao is null. Another should configure a simulated send and assert true, the simulated token and a send-only simulation. For the real environment, both entry points should return false with Simulacao cleared, and a query carrying simulated returns should still reach the validation. A disabled machine should still raise SimulacaoDeApiException from both, before anything is built.

@@ -2,11 +2,13 @@
  * Extension helpers that switch an online API process between real and simulated mode.
  * ConfigurarSimulacaoDeApi first clears any previous simulation. In real mode it then only checks
  * that no simulated returns were supplied. In simulated mode it checks that the machine allows
- * simulation, sets a fixed bearer token valid for one day, and builds the simulation from the
- * given returns or, when there are none, from a folder. ConfigurarSimulacaoDeEnvioDeApi runs that
- * same path with no returns and no folder, then replaces the result with a send-only simulation.
+ * simulation, builds the simulation from the given returns or, when there are none, from a folder,
+ * and only then sets a fixed bearer token valid for one day. ConfigurarSimulacaoDeEnvioDeApi
+ * shares the clearing, the machine check and the token, but builds a send-only simulation and
+ * never looks at returns or folders.
  */
 using MeldeVel.Infra.Arquivos.ProcessamentoOnline;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -47,20 +49,41 @@
             List<string> retornosSimulados,
             string pastaDeSimulacao)
         {
+            if (processoOnline.AtivarSimulacao(
+                    tipoDeAmbiente,
+                    informacoesAmbiente,
+                    () => CriarSimulacao(retornosSimulados, pastaDeSimulacao)))
+                return true;
+
+            // Simulated returns make no sense in the real environment, so they are checked here.
+            SimulacaoDeApi.ValidarRetornosSemSimulacao(retornosSimulados);
+            return false;
+        }
+
+        // Steps common to queries and sending. The caller says how its simulation is built; that
+        // function runs only in the simulated environment and on a machine that allows it.
+        private static bool AtivarSimulacao(
+            this IProcessoOnlineComSimulacao processoOnline,
+            EnumTipoAmbienteProcessoApi tipoDeAmbiente,
+            IInformacoesAmbiente informacoesAmbiente,
+            Func<SimulacaoDeApi> criarSimulacao)
+        {
             // Cleared first so that a simulation from an earlier call does not carry over when the
             // process switches to the real environment.
             processoOnline.Simulacao = null;
 
             if (!tipoDeAmbiente.EhSimulacao())
-            {
-                SimulacaoDeApi.ValidarRetornosSemSimulacao(retornosSimulados);
                 return false;
-            }
 
             informacoesAmbiente.ValidarSimulacaoDeApiHabilitada();
+
+            // Built before the token is assigned, so that a failure here does not leave the process
+            // with a simulated token and no simulation.
+            var simulacao = criarSimulacao();
+
             processoOnline.Token = "Bearer SIMULACAO";
             processoOnline.ValidadeToken = System.DateTime.Now.AddDays(DiasDeValidadeDoTokenSimulado);
-            processoOnline.Simulacao = CriarSimulacao(retornosSimulados, pastaDeSimulacao);
+            processoOnline.Simulacao = simulacao;
             return true;
         }
 
@@ -69,17 +92,12 @@
             EnumTipoAmbienteProcessoApi tipoDeAmbiente,
             IInformacoesAmbiente informacoesAmbiente)
         {
-            if (!processoOnline.ConfigurarSimulacaoDeApi(
-                    tipoDeAmbiente,
-                    informacoesAmbiente,
-                    SemRetornosSimulados(),
-                    null))
-                return false;
-
-            // Overwrites the simulation that the shared path built, but keeps the simulated token
-            // and validity it set.
-            processoOnline.Simulacao = SimulacaoDeApi.ParaEnvio();
-            return true;
+            // Sending takes no simulated returns, so there is nothing to check in the real
+            // environment.
+            return processoOnline.AtivarSimulacao(
+                tipoDeAmbiente,
+                informacoesAmbiente,
+                () => SimulacaoDeApi.ParaEnvio());
         }
 
         private static SimulacaoDeApi CriarSimulacao(List<string> retornosSimulados, string pastaDeSimulacao)
